Reads from the key-value store let the caller choose a timeout, but writes do not. Each upload gets a fixed 15 seconds, and a write that keeps meeting newer server data uploads up to three times. A save made while the game is closing cannot be kept short or told to stop at the first conflict. Callers of WriteToBucket and WriteJsonToBucket should be able to pass, per write, a timeout for each upload and a maximum number of uploads. Fewer than one upload should be rejected at once. Existing calls must behave as they do today.

A write today runs under two numbers that no caller can touch. Write builds its request with DefaultTimeout, which is 15, and it retries after a 412 as long as attempt is below MaxMergeAttempts, which is 3. Neither public write method has a parameter for either number. ReadFromBucket, right after them, does take timeoutInSeconds, so a caller can shorten a read but not the write that follows it.

The two numbers multiply. Each PUT may wait up to 15 seconds, and three of them may run in a row when the server keeps holding newer data, so one write can spend about 45 seconds on the network, not counting the merge handler. That is fine for a background sync, but awkward for a save made while the player is leaving. This is why I treat the timeout and the attempt count as one need: bounding only one of them leaves the total loosely controlled.

There is also a use for the count on its own. A caller may prefer to learn about a conflict instead of having it merged, for instance to ask the player which progress to keep. Today a 412 on the first attempt always goes through SbsMergeOperation and the merge handler. With a maximum of one, the condition is false on the first answer and the code goes straight to the branch below it for PreconditionFailed, so the handler is never called.

The obvious route is two more optional parameters on the existing methods, but I don't want that. The class implements ISbsKeyValueStore, and a method with extra parameters no longer matches the interface member even when they have defaults. Code compiled against the old signatures would break as well. I therefore keep both methods exactly as declared and add an overload beside each, with the timeout as a required parameter and the attempt count optional.

Making the timeout required is what keeps overload resolution simple. A call with four or five arguments can only fit the existing method, because the new one needs six. A call with six or seven can only fit the new one. No existing call becomes ambiguous or silently moves to the other overload.

Another option is to hand both numbers to the constructor. SBS.cs creates the store with only Networking and Authentication, so optional constructor arguments would compile there too. But they would apply to every write of that store, and the need differs from save to save: the same program wants patience in the background and haste on exit. Reads already choose per call, and I follow that. If the property in SBS.cs is declared as the interface, its users reach the overloads only once the interface offers them too; that still has to be checked, and it is a separate step.

The old methods become thin: each passes DefaultTimeout and the default count on to its overload. The JSON check moves into the new WriteJsonToBucket, so both ways in still parse before anything is sent. Likewise the lookup of the remembered etag moves into the new WriteToBucket, where a given etag still wins over the known one. I rename the private constant to DefaultWriteAttempts, since it is now only a default and it has always counted PUTs, not merges: three attempts allow two merges.

Inside Write, both numbers have to travel through the retry. The recursive call must pass timeoutInSeconds and maxAttempts on unchanged while attempt grows by one; if the retry fell back to the default timeout, a caller who asked for 5 seconds would get 5 and then 15. Carrying them as parameters, next to etag and attempt, fits how the method already works and leaves no per-write state on the store, so two writes in flight cannot disturb each other.

Take a write whose every PUT is answered with 412. Under the present lines attempt 1 is below 3, so it merges and sends again; attempt 2 does the same; attempt 3 falls through, after three PUTs of up to 15 seconds each. With a timeout of 4 and a maximum of 2, attempt 1 merges and retries, attempt 2 falls through, and the network share is at most about 8 seconds. With a maximum of 1 there is a single PUT and no merge. A call without the new arguments passes 15 and 3 and follows the same path as now.

A maximum of 0 or below makes no sense. Left alone, it would quietly act like 1, because the first PUT goes out before anything is compared. I throw ArgumentOutOfRangeException instead, and since WriteToBucket is an ordinary method and not an iterator, the caller sees it at the call, before any request exists. For the timeout I document zero or less as the usual 15 seconds, matching the -1 default on reads; CreateRequest probably does that fallback already, and I check that before relying on it.

One consequence deserves a warning in the documentation. The etag that comes with a conflict belongs to the server's newer data, so passing it back with the old data would overwrite that data without any merge. A caller who stops at the first conflict should read the bucket before writing again. The comments that speak of three PUTs and of attempts 1 and 2 also have to describe the defaults now, otherwise they become false for bounded writes.

Tests should use a fake networking object that answers 412 a set number of times. I want them to pin that a maximum of 1 sends one PUT and never calls the handler, that a maximum of 2 sends two with the chosen timeout on both, and that the old overloads still send three at 15 seconds. A maximum of 0 should throw with nothing sent, and invalid JSON should fail early through both WriteJsonToBucket methods.

@@ -2,8 +2,9 @@
  * Reads and writes per-user buckets under /kvs/v1/users/{user}/buckets/{bucket} using signed
  * requests. The etags map holds one entry per bucket of the signed-in user. Successful own reads
  * and writes fill it, and a missing bucket or ClearRequestCache clears it. Writes send the etag as
- * If-Match. Write sends up to three PUTs, and each 412 answer is merged with the server's data and
- * retried under the server's etag.
+ * If-Match. Write sends up to three PUTs of up to 15 seconds each, unless the caller sets other
+ * bounds for that write. Each 412 answer that leaves an attempt over is merged with the server's
+ * data and retried under the server's etag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 	/// Buckets of the SBS key-value store. Anyone signed in reads any user's bucket; a user writes
 	/// only its own. A write names the etag of the data it replaces (the given one, else the last
 	/// one this store saw); when the server holds newer data, the merge handler combines both and
-	/// the result is written over the server's version.
+	/// the result is written over the server's version. A caller can bound each write by the number
+	/// of attempts and the time each attempt may take; once the attempts are used up, the write
+	/// gives up and reports the conflict.
 	/// </summary>
 	public class SbsKeyValueStore : ISbsKeyValueStore
 	{
 		private const int DefaultTimeout = 15;
-		private const int MaxMergeAttempts = 3;
+		/// <summary>
+		/// PUTs sent for one write when the caller sets no limit, the first one included.
+		/// </summary>
+		private const int DefaultWriteAttempts = 3;
 
 		private readonly ISbsNetworking networking;
 		private readonly SbsAuthentication authentication;
@@ -44,17 +50,49 @@
 
 		public IEnumerator<SbsWriteResult> WriteJsonToBucket( string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler, string etag = null )
 		{
+			return WriteJsonToBucket( bucket, json, formatVersion, mergeHandler, etag, DefaultTimeout, DefaultWriteAttempts );
+		}
+
+		/// <summary>
+		/// Writes JSON within the bounds the caller sets. The bounds mean the same as in the
+		/// matching WriteToBucket.
+		/// </summary>
+		public IEnumerator<SbsWriteResult> WriteJsonToBucket( string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler, string etag, int timeoutInSeconds, int maxAttempts = DefaultWriteAttempts )
+		{
 			// Fails early on text that is not JSON instead of storing it.
 			JToken.Parse( json );
-			return WriteToBucket( bucket, json, formatVersion, mergeHandler, etag );
+			return WriteToBucket( bucket, json, formatVersion, mergeHandler, etag, timeoutInSeconds, maxAttempts );
 		}
 
 		public IEnumerator<SbsWriteResult> WriteToBucket( string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler, string etag = null )
 		{
+			return WriteToBucket( bucket, data, formatVersion, mergeHandler, etag, DefaultTimeout, DefaultWriteAttempts );
+		}
+
+		/// <summary>
+		/// Writes within the bounds the caller sets. The etag of a write that gave up on a conflict
+		/// belongs to the server's newer data: read the bucket before writing under it, or that
+		/// data is overwritten without a merge.
+		/// </summary>
+		/// <param name="etag">Etag of the data to replace, or null for the remembered one.</param>
+		/// <param name="timeoutInSeconds">
+		/// Limit for each single attempt, not for the whole write; zero or less means the usual 15
+		/// seconds.
+		/// </param>
+		/// <param name="maxAttempts">
+		/// Most PUTs to send, at least 1. With 1 the first conflict ends the write and the merge
+		/// handler is never called.
+		/// </param>
+		public IEnumerator<SbsWriteResult> WriteToBucket( string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler, string etag, int timeoutInSeconds, int maxAttempts = DefaultWriteAttempts )
+		{
+			if ( maxAttempts < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxAttempts", maxAttempts, "A write needs at least one attempt." );
+			}
 			string known;
 			etags.TryGetValue( bucket, out known );
 			// A given etag wins over the remembered one; with neither, no If-Match header is sent.
-			return Write( bucket, new SbsRichData( data, formatVersion ), mergeHandler, etag ?? known, 1 );
+			return Write( bucket, new SbsRichData( data, formatVersion ), mergeHandler, etag ?? known, timeoutInSeconds, maxAttempts, 1 );
 		}
 
 		public IEnumerator<SbsReadResult> ReadFromBucket( string bucket, string sbsUserId = null, int timeoutInSeconds = -1 )
@@ -90,9 +128,9 @@
 			etags.Clear();
 		}
 
-		private IEnumerator<SbsWriteResult> Write( string bucket, ISbsData data, SbsMergeHandler mergeHandler, string etag, int attempt )
+		private IEnumerator<SbsWriteResult> Write( string bucket, ISbsData data, SbsMergeHandler mergeHandler, string etag, int timeoutInSeconds, int maxAttempts, int attempt )
 		{
-			var request = CreateRequest( HttpMethod.PUT, bucket, authentication.GetUserContext().user_id, DefaultTimeout );
+			var request = CreateRequest( HttpMethod.PUT, bucket, authentication.GetUserContext().user_id, timeoutInSeconds );
 			request.Body = new JObject { { "data", data.Data }, { "format_version", data.FormatVersion } }.ToString( Newtonsoft.Json.Formatting.None );
 			request.SendAsBytes = true;
 			if ( etag != null )
@@ -102,14 +140,15 @@
 
 			return networking.Send( request ).ContinueWith( response =>
 			{
-				// For example, attempts 1 and 2 each merge on 412 and retry; a 412 on attempt 3
-				// falls through to the failure result below, so at most three PUTs are sent.
-				if ( response.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxMergeAttempts )
+				// For example, with the default of three, attempts 1 and 2 each merge on 412 and
+				// retry; a 412 on attempt 3 falls through to the failure result below. At most
+				// maxAttempts PUTs are sent.
+				if ( response.StatusCode == HttpStatusCode.PreconditionFailed && attempt < maxAttempts )
 				{
 					var merge = new SbsMergeOperation( data, ParseData( response ) );
 					// The retry sends the merged data with the etag from the 412 answer, not the
-					// remembered one.
-					return Write( bucket, merge.Resolve( mergeHandler ), mergeHandler, response.ETag, attempt + 1 );
+					// remembered one, and keeps the bounds of the first attempt.
+					return Write( bucket, merge.Resolve( mergeHandler ), mergeHandler, response.ETag, timeoutInSeconds, maxAttempts, attempt + 1 );
 				}
 				if ( response.StatusCode == HttpStatusCode.PreconditionFailed || response.StatusCode == HttpStatusCode.Forbidden )
 				{
